A card request with month "13", year "1", CVC "x" or a mistyped card number counts as valid today, because those fields are only checked for being non-empty. An expired card also gets through. Validation should reject a card number that cannot be genuine, a month outside 1 to 12, a year that is not two digits or 20xx, a CVC that is not three or four digits, and a card whose expiry month is over, with a message for each. A card stays good through its last month in every time zone. Constructing the record directly must keep working as it does now.

The four card fields CardNumber, ExpMonth, ExpYear and CVC each carry Required and MinLength(1) and nothing else. The comment above the constructor says so outright: no format or range check is made on the number, expiry or CVC. So any text that is not blank satisfies the rules, and a typo is probably only noticed once the payment service refuses the card, far from the person who typed it. The record already declares what a well-formed request looks like, so the missing rules belong here.

There are two kinds of rule to add. Whether a month is a month, a CVC is three or four digits, or a number passes the card checksum can be decided from one field. Whether the card has expired needs month and year together, plus today's date. I treat them differently, because an attribute on a single parameter cannot express the second kind cleanly.

For the single-field rules I extend the attribute lists already on the constructor parameters. Moving validation to the properties is tempting, but ASP.NET Core objects to validation metadata on the properties of a record it binds through its constructor, so the parameters are the safe place. CardNumber gets the library's CreditCard attribute, which runs the checksum and ignores spaces and dashes, so a number typed in groups of four still passes. The other three get anchored regular expressions with readable messages, since the default text would show the pattern to the user. The anchors matter for the month: without them the first alternative would match just the "1" of "12", and the attribute, which insists on a full match, would refuse December.

I keep the accepted shapes generous where the present rules give no hint of a preferred one. Months may be "5" or "05", and years may be "27" or "2027". The values are only judged, never rewritten, so whatever was passed in is what the record still holds. An empty value continues to be reported by Required and MinLength alone, because the regular expression attribute lets empty strings through.

For expiry, the record implements IValidatableObject, which both model validation and the plain Validator class understand. I implement the method explicitly so it adds nothing to the record's ordinary public surface. It works out the first day after the expiry month and reports a problem, tied to both ExpMonth and ExpYear, once that day has passed. Parsing is strict and quiet: if either part is not a plain number or falls outside the supported range, the method says nothing, and the parameter rules own that message. That also means null or odd text cannot make it throw when the plain Validator calls it, which does not look at constructor parameters.

The time boundary deserves care. A card is good through the last day of its month, and the server's UTC clock can reach the next month while it is still the last day for someone further west. I therefore compare against UTC now minus one day. The price is that a card may be accepted for up to a day too long, which is harmless, since the payment service has the final say. Wrongly refusing a good card would be worse.

Take month "13" with year "2030". Under the present lines both strings are non-empty, so nothing is reported. With the new rules the month gets "ExpMonth must be a month from 1 to 12." and the expiry check stays silent, so there is one error and not two. Now take "02" and "2024". Today it passes at any date. Afterwards the first day past expiry is 1 March 2024, so at 10:00 UTC on 1 March it still passes, and from midnight UTC on 2 March it is reported as expired. "2" and "24" give the same outcome.

QBOProxy builds this record by passing all twelve values positionally. Attributes do not run during construction and the parameter list keeps its order and types, so that call compiles and behaves as before. What does change is any endpoint that validates the record during binding: it will now refuse requests it used to accept. It still has to be checked that no such caller sends a masked number or a token in CardNumber, because the checksum would turn most of those away.

Tests should pin down the month limits "0", "1", "12" and "13", two-digit and four-digit years, CVCs of two to five digits, and a grouped card number alongside one with a wrong last digit. The parameter rules need a test that goes through model validation, while expiry can be tested through Validator with a month well in the past and one well in the future. The header and constructor comments also have to change, since the statement that no format check is made would become false.

@@ -3,27 +3,33 @@
  * year, CVC and billing address as one immutable record. A single constructor sets every init-only
  * property. Deconstruct returns the same twelve values in constructor order, so callers can unpack
  * the record with positional syntax. Street address, city and state may be null, and every other
- * string carries Required and MinLength(1).
+ * string carries Required and MinLength(1). Card number, expiry and CVC also carry format checks,
+ * and the record reports an expired card through IValidatableObject.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace QBPIntegration
 {
-	public record AddCreditCardRequest
+	public record AddCreditCardRequest : IValidatableObject
 	{
 		/// <summary>
 		/// The validation attributes sit on these constructor parameters, not on the properties, so
 		/// only a validator that reads parameter metadata sees them. MinLength(1) rejects only
-		/// empty strings. No format or range check is made on the number, expiry or CVC.
+		/// empty strings. The number must pass the card checksum, spaces and dashes aside. The year
+		/// may have two digits or be written as 20xx. Whether the card has expired depends on two
+		/// values and is checked in Validate.
 		/// </summary>
 		public AddCreditCardRequest(
 		[Required][MinLength(1)] string CardOwnerId,
 		[Required] int CorporateDivisionId,
 		[Required][MinLength(1)] string CardholderName,
-		[Required][MinLength(1)] string CardNumber,
-		[Required][MinLength(1)] string ExpMonth,
-		[Required][MinLength(1)] string ExpYear,
-		[Required][MinLength(1)] string CVC,
+		[Required][MinLength(1)][CreditCard] string CardNumber,
+		[Required][MinLength(1)][RegularExpression("^(0?[1-9]|1[0-2])$", ErrorMessage = "ExpMonth must be a month from 1 to 12.")] string ExpMonth,
+		[Required][MinLength(1)][RegularExpression("^(20)?[0-9]{2}$", ErrorMessage = "ExpYear must be a year such as 27 or 2027.")] string ExpYear,
+		[Required][MinLength(1)][RegularExpression("^[0-9]{3,4}$", ErrorMessage = "CVC must be three or four digits.")] string CVC,
 		string? StreetAddress,
 		string? City,
 		string? State,
@@ -61,6 +67,35 @@
 		public string Country { get; init; }
 
 		/// <summary>
+		/// Reports a card whose expiry month is over. The one day of slack keeps a card valid until
+		/// its last month has ended in every time zone. A malformed month or year is not reported
+		/// here, because the constructor parameter attributes cover it.
+		/// </summary>
+		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+		{
+			if (TryGetFirstDayAfterExpiry(out var firstDayAfterExpiry) && DateTime.UtcNow.AddDays(-1) >= firstDayAfterExpiry)
+			{
+				yield return new ValidationResult("The card has expired.", new[] { nameof(ExpMonth), nameof(ExpYear) });
+			}
+		}
+
+		private bool TryGetFirstDayAfterExpiry(out DateTime firstDayAfterExpiry)
+		{
+			firstDayAfterExpiry = default;
+			if (!int.TryParse(ExpMonth, NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+				|| !int.TryParse(ExpYear, NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+			{
+				return false;
+			}
+			if (ExpYear.Length == 2)
+				year += 2000;
+			if (month < 1 || month > 12 || year < 2000 || year > 2099)
+				return false;
+			firstDayAfterExpiry = new DateTime(year, month, 1).AddMonths(1);
+			return true;
+		}
+
+		/// <summary>
 		/// Enables `var (owner, division, ...) = request;`.
 		/// </summary>
 		public void Deconstruct(out string CardOwnerId, out int CorporateDivisionId, out string CardholderName, out string CardNumber,
